The villa job tests chain several independent runs inside one test method: each later run starts from its own save, yet it sits behind the earlier ones. If one stage fails, every stage after it is skipped and the report names only the first failure. If a run captures fewer screens than its script asks for, the failure is a bare index-out-of-range error with none of the run's output. I want each run to be its own test with a descriptive name. Each test should fail with the run's output when the run exits badly or comes back short of screens.

Each of the four long facts in this class plays two or three separate runs in sequence. The first fact lays the last ground-floor brick and does the backfill, then casts the roof and fits drains and tiles, then fits the ridge cap and the cladding. The yard fact saws a panel and installs a lintel, then completes the ground slab formwork, then stands a scaffold for the upper slab. The workers fact hires a mason, then hires roofers, painters and marble fixers. The last fact covers undo, save and load, then completion.

Every stage after the first begins with `run = Saved(...)` or `run = new PlayerRun()`, so it writes its own save and shares nothing with the stage before it except reused local variables: `run`, `screens`, `save` and `done`. The ordering inside a fact is therefore only narrative. Nothing the later stage checks depends on the earlier stage having run.

That chaining has a real cost. xUnit stops a fact at the first failing assertion. When, say, the backfill stage breaks because a zone's screen point drifts, the roof and cladding stages never run at all. The test report then says nothing about whether they still pass. Someone fixing the backfill has to fix it first just to learn the state of the roof. Splitting each run into its own `[Fact]` gives every stage its own result, its own name in the runner and its own filter target.

The second weakness is in how each run is checked before its screens are read. Every stage does the same two things: `Assert.True(run.ExitCode == 0, run.Output)` and then `screens = run.Screens`. After that it indexes `screens[0]` up to `screens[2]` or more. If the game exits cleanly but a `screen` line in the script was never reached, the array is short. Take the roof stage, which asserts on `screens[4]`: if only three screens come back, the fact dies with an IndexOutOfRangeException. That error carries no message from the run, so the only clue to why the script stalled, the run's output, is lost. The exit code check shows how the file already wants failures reported: with `run.Output` as the message. I want the screen count checked the same way.

I will add one helper next to `Save`, `Done` and `Rewards`. It takes the run and the number of screens its script asks for. It asserts the clean exit with the output as message, as today. It then asserts that the screen count matches, with a message like "3 of 5 screens captured" followed by the output, and it returns the screens. Every stage then reads its screens through that helper instead of the two lines it has now.

The helper takes a `PlayerRun`. `Save(PlayerRun run)` is already called with the value `Run` returns, so `Run` must return a `PlayerRun` or something that converts to one, and the helper accepts the same thing. It only touches `ExitCode`, `Output` and `Screens`, which the file already uses in exactly this way.

I weighed a softer alternative: a check that at least as many screens were captured as the highest index asserted. An exact count is sharper. It pins that the script and the harness agree on how many snapshots were taken, which also catches a stray extra `screen` line. The harness probably yields one screen per `screen` line in the script, and all the counts below assume that.

I counted the `screen` commands in each script by hand. The brick-and-backfill run has 3. The roof run has 5: after the refused tile, after the pour, after stripping, after the drain and after the tile. The cap-and-cladding run has 5. The lintel run has 5, the ground slab run 4 and the upper slab run 3. The mason run has 3 and the roofers-to-marble run has 6. The undo/save/system run has 9: two after the first lay and undo, one each after Delete, F5 with undo, F9, the tasks panel, the view layers, the save, and the return to the menu. The completion run has 3. In every case the count is one more than the highest index the stage already asserts on. So the exact count loosens nothing and matches what the assertions need.

As for the split itself, each later stage's leading comment becomes the opening comment of a new fact. Its `run = ...` becomes `var run = ...`. Its `save` and `done` become fresh `JsonElement` and `List<int>` locals, because the names no longer carry over from a previous stage. The first fact of each group takes a name that describes only its first run. The old names described the whole chain, and three of them no longer fit: the masonry name mentions the roof, the yard name mentions casting, and the completion name mentions completion. The workers fact's existing name, about concrete curing and processes paying, fits its second run, so that run keeps it and the mason run gets a new name.

The yard slab stage sets and restores `FormworkPlan`'s static site switches in its own try/finally. That stays self-contained, so moving it into its own fact changes nothing about it. The collection definition at the bottom still disables parallel runs for the whole class, so the new facts stay serialised. That matters more now, because there are more of them and they share the same process-wide switches. The collection's comment speaks of "the yard test", which is still accurate.

Every existing assertion stays word for word, including the save checks, the day counts, the reward keys and the part id ranges. Only where a stage's locals come from changes. The comment lines above each run are untouched, and the class comment at the top still holds: a run that starts further on still loads a save written in this file.

For an example, take the completion run with its three screens. Today, if the brush press never finishes and the script's final `screen` is somehow skipped, `screens[2]` throws an IndexOutOfRangeException with no context. With the helper, the fact fails with "2 of 3 screens captured" and then the run's output, which shows where the script stopped. With all three screens present, both versions go on to the same checks for the refused removal and "圆满竣工 · 两层宅邸".

Another example: if the backfill stage fails at "当前：夯实", today the whole first fact is red and the roof and cladding runs are never played. After the split, only the backfill fact fails. The roof fact still plays its run and still checks day 3, the roof id and exactly one tile in its range. The cladding fact still checks the cap, the rail, the clip, the marble panel and the plaster panel.

@@ -42,6 +42,16 @@
         static List<int> Done(JsonElement save) => save.GetProperty("parts").EnumerateArray().Select(id => id.GetInt32()).ToList();
         static List<string> Rewards(JsonElement save) => save.GetProperty("siteDay").GetProperty("rewards").EnumerateArray().Select(r => r.GetString()).ToList();
 
+        // The run's screens, once it has exited cleanly and captured one per "screen" line of its script;
+        // either failure reports the run's output rather than an index out of range further on.
+        static string[] Played(PlayerRun run, int count)
+        {
+            Assert.True(run.ExitCode == 0, run.Output);
+            string[] screens = run.Screens;
+            Assert.True(screens.Length == count, $"{screens.Length} of {count} screens captured\n{run.Output}");
+            return screens;
+        }
+
         // Toolbar slots: 0 施工, 1 进度, 2 请工人, 3 制作过梁, 4 材料铺, 5 系统.
         static string Tool(int slot) => $"mouse 42 {45 + 51 * slot}\ndown 0\nup 0\nframes 1\n";
         // Presses at each "x,y" point, holding the button for the given seconds.
@@ -54,7 +64,7 @@
         const string NextDay = "click 明天再来\nseconds 1.5\n";
 
         [Fact]
-        public void MasonryBackfillCastRoofDrainsTilesAndFinishesGoInTheirOrder()
+        public void LastGroundBrickThenBackfillIsPlacedAndCompacted()
         {
             // The last ground-floor brick (top course, front wall) laid by hand; then the backfill:
             // 22 zones placed, seen from the front and from behind (right-drag), then each compacted.
@@ -64,8 +74,7 @@
                 "frames 3\n" + Tool(0) + "mouse 640 360\nscroll 20\n" + LayBrick("725,581", "735,593", "715,569") + "frames 2\nscreen\n" +
                 "click 开始施工：基础回填与夯实\nframes 2\n" + Press(front) + "mouse 300 400\ndown 1\nmouse 900 400\nup 1\n" + Press(back) + "frames 2\nscreen\n" +
                 Press(back, 1.3) + "mouse 900 400\ndown 1\nmouse 300 400\nup 1\n" + Press(front, 1.3) + "frames 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            string[] screens = run.Screens;
+            string[] screens = Played(run, 3);
             Assert.Contains("已压实。", screens[0]);
             Assert.Contains("开始施工：基础回填与夯实", screens[0]);
             Assert.Contains("当前：夯实", screens[1]);
@@ -76,54 +85,60 @@
             Assert.Contains(6533, done);
             Assert.Contains(Backfill, done);
             Assert.Contains("process:villa:compact", Rewards(save));
-
+        }
+
+        [Fact]
+        public void RoofIsCastCuredAndStrippedBeforeDrainsAndTiles()
+        {
             // Walls and slabs done: a tile refused before the roof; the roof cast step by step,
             // cured over two days and stripped; a drain held in; a tile from the eaves held down.
-            run = Saved(Range(0, WaistBands).Concat(Range(14302, 14318)).Append(Backfill), 1).Run(
+            var run = Saved(Range(0, WaistBands).Concat(Range(14302, 14318)).Append(Backfill), 1).Run(
                 "frames 3\n" + Tool(1) + "click 查看工序\nmouse 250 400\nscroll -10\nclick 类别：混凝土施工\nmouse 250 400\nscroll -20\nframes 1\n" +
                 "click 待支承 · 陶土瓦\nframes 2\nscreen\n" + Tool(0) + "click 开始施工：混凝土坡屋面\n" + Clicks("支撑", 4) + Clicks("支模", 6) +
                 Press("549,490 807,387 480,338 714,259", 1.3) + Clicks("浇筑", 9) + "frames 2\nscreen\n" + Tool(2) + NextDay + NextDay + Tool(0) +
                 "click 继续施工：混凝土坡屋面\nframes 1\n" + Clicks("拆模", 4) + "frames 2\nscreen\n" +
                 "click 开始施工：前侧 · 雨水管\nframes 2\nhold 按住安装 2.3\nframes 2\nscreen\n" +
                 "key Home\nmouse 639 241\ndown 0\nup 0\ndown 0\nseconds 1.1\nup 0\nframes 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 5);
             Assert.Contains("尚需：整体混凝土坡屋面 · 一体浇筑", screens[0]);
             Assert.Contains("养护中：还需 2 天", screens[1]);
             Assert.Contains("整体混凝土坡屋面 · 一体浇筑已完成", screens[2]);
             Assert.Contains("雨水管安装完成。", screens[3]);
             Assert.Contains("瓦片已固定", screens[4]);
-            save = Save(run);
-            done = Done(save);
+            JsonElement save = Save(run);
+            List<int> done = Done(save);
             Assert.Equal(3, save.GetProperty("siteDay").GetProperty("day").GetInt32());
             Assert.Contains(Roof, done);
             Assert.Contains(14322, done);
             Assert.Single(done, id => id >= 14466 && id < 15026);
-
+        }
+
+        [Fact]
+        public void RidgeCapUnlocksCladdingWaistBandsAndPlaster()
+        {
             // Structure done but one ridge cap: the cap held in unlocks decoration; a rail, its
             // clip and the marble panel clicked point by point; a waist band; a plaster panel brushed.
-            run = Saved(Structure.Where(id => id != Caps), 1).Run(
+            var run = Saved(Structure.Where(id => id != Caps), 1).Run(
                 "frames 3\n" + Tool(0) + "hold 安装端头瓦 1.2\nframes 2\nscreen\n" +
                 Tool(1) + "click 查看工序\nmouse 250 400\nscroll -10\nframes 1\nclick 干挂竖龙骨 #15074\nframes 2\n" + Press("640,399 640,319 640,399 640,319") + "frames 2\nscreen\n" +
                 Tool(1) + "click 不锈钢挂件 #15075\nframes 2\n" + Press("611,357 669,357 611,357 669,357") + "frames 2\n" +
                 "mouse 640 300\ndown 0\nup 0\nframes 2\n" + Press("640,354 640,272 640,354 640,272 640,354 640,272 640,354 640,272") + "frames 2\nscreen\n" +
                 "key Home\nframes 2\nclick 安装腰线 · 上下沿\nframes 2\nclick 1 · 点击安装\nclick 2 · 点击安装\nframes 2\nclick 1 · 点击安装\nclick 2 · 点击安装\nframes 2\nscreen\n" +
                 Press("683,354", 1.1) + "frames 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 5);
             Assert.Contains("装饰施工 · 点击亮色构件", screens[0]);
             Assert.Contains("安装腰线 · 上下沿", screens[0]);
             Assert.Contains("干挂竖龙骨已完成", screens[1]);
             Assert.Contains("大理石干挂板已完成", screens[2]);
             Assert.Contains("层间腰线 · 上下沿整体安装已完成", screens[3]);
             Assert.Contains("这块墙面已刷好", screens[4]);
-            done = Done(Save(run));
+            List<int> done = Done(Save(run));
             foreach (int id in new[] { Caps, 15074, 15075, 15586, 16070 }) Assert.Contains(id, done);
             Assert.Single(done, id => id >= WaistBands && id < 14158);
         }
 
         [Fact]
-        public void YardShopsSawsCastsAndInstallsALintelAndFormsBothSlabs()
+        public void YardSellsAndSawsAPanelAndAFinishedLintelIsInstalled()
         {
             // Courses under the window lintels laid: a panel bought and sawn to 600 mm at the
             // bench; the front window's frame set out, a finished lintel bought, carried to its
@@ -134,8 +149,7 @@
                 "mouse 250 400\nscroll -20\nframes 1\nscreen\nhold 切割 1.0\nframes 2\nkey Escape\n" +
                 Tool(3) + "click 前窗过梁\n" + Press("657,322", 0.6) + "frames 2\nmouse 250 400\nscroll -20\nframes 1\nclick 购买成品\nframes 2\nscreen\n" +
                 Press("657,318") + "frames 2\nkey Home\n" + Press("540,410", 1.2) + "frames 2\nscreen\n" + Tool(0) + "frames 1\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            string[] screens = run.Screens;
+            string[] screens = Played(run, 5);
             Assert.Contains("已购买 1 件模板", screens[0]);
             Assert.Contains("已按成品尺寸 600 mm 定位切线。", screens[1]);
             Assert.Contains("前窗过梁 · 成品", screens[2]);
@@ -150,7 +164,11 @@
             float[] widths = materials.GetProperty("pieces").EnumerateArray().Select(p => p.GetProperty("shape").EnumerateArray()
                 .Max(v => v.GetProperty("x").GetSingle()) * 2).OrderBy(w => w).ToArray();
             Assert.Equal(new[] { .6f, 1.797f }, widths.Select(w => (float)System.Math.Round(w, 3)));
-
+        }
+
+        [Fact]
+        public void GroundSlabFormworkIsCompletedThenTheSlabIsCastCuredAndStripped()
+        {
             // Backfill done and the ground floor's formwork laid but for one panel: the slab opens
             // the yard's floor tool (6), the panel is taken from its list and held in place; back in
             // the villa the slab goes on to its bars, pour, two days' curing and stripping, and the
@@ -161,30 +179,32 @@
             finally { FormworkPlan.UseVillaSite = site; FormworkPlan.VillaLiveSite = live; }
             FormworkPlan.Piece last = formwork.pieces.Find(p => p.kind == FormworkPlan.Kind.Panel && p.position.x < -2 && p.position.y < -1.5);
             last.placed = false;
-            run = Saved(Range(0, GroundMasonry).Append(Backfill), materials: JsonUtility.ToJson(formwork)).Run(
+            var run = Saved(Range(0, GroundMasonry).Append(Backfill), materials: JsonUtility.ToJson(formwork)).Run(
                 "frames 3\n" + Tool(0) + "click 开始施工：一层圈梁\nframes 2\nscreen\nclick 模板\nframes 1\nclick #" + last.id + "\nframes 1\n" +
                 "mouse 528 383\nframes 2\n" + Press("528,383", 0.8) + "frames 2\nscreen\n" + Tool(0) + "frames 1\nclick 继续施工：一层圈梁\nframes 2\nscreen\n" +
                 Press("538,429 824,321 464,271 721,189", 1.3) + "frames 2\n" + Clicks("浇筑", 9) + Tool(2) + NextDay + NextDay + Tool(0) + "frames 1\n" +
                 "click 继续施工：一层圈梁\nframes 1\n" + Clicks("拆模", 4) + "frames 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 4);
             Assert.Contains("一层楼板支模", screens[0]);
             Assert.Contains("模板覆盖", screens[0]);
             Assert.Contains("楼板模板已铺齐", screens[1]);
             Assert.Contains("当前：绑筋", screens[2]);
             Assert.Contains("拆下的脚手架、木条和模板已放回材料场", screens[3]);
-            save = Save(run);
+            JsonElement save = Save(run);
             Assert.Contains(6920, Done(save));
             Assert.Equal(1, save.GetProperty("materials").GetProperty("floor").GetInt32());
             Assert.DoesNotContain(save.GetProperty("materials").GetProperty("pieces").EnumerateArray(), p => p.GetProperty("placed").GetBoolean());
-
+        }
+
+        [Fact]
+        public void UpperSlabStandsABoughtScaffoldOnTheFirstFloor()
+        {
             // Upper walls done: the upper slab opens the floor tool for the second floor, a
             // scaffold is bought, taken from the yard and stood on the first-floor slab.
-            run = Saved(Range(0, UpperMasonry).Append(Backfill), 1).Run(
+            var run = Saved(Range(0, UpperMasonry).Append(Backfill), 1).Run(
                 "frames 3\n" + Tool(0) + "click 开始施工：二层\nframes 2\nscreen\n" + Tool(4) + "click 购买 1 件\nclick ×\nframes 2\n" +
                 Press("847,367") + "frames 2\nmouse 513 544\nframes 2\n" + Press("513,544", 0.8) + "frames 2\nscreen\n" + Tool(0) + "frames 1\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 3);
             Assert.Contains("二层楼板支模", screens[0]);
             Assert.Contains("已安放脚手架。", screens[1]);
             Assert.Contains("开始施工：二层梁板与天沟整体浇筑", screens[2]);
@@ -194,13 +214,12 @@
         }
 
         [Fact]
-        public void WorkersOfEachTradeWorkOverDaysWhileConcreteCuresAndProcessesPay()
+        public void AHiredMasonLaysBricksUntilTheNextDayFinishesHisQuota()
         {
             // A fresh site: a mason hired lays bricks as time passes; "明天再来" finishes his quota
             // and starts day 2; the panel's × closes it.
             var run = new PlayerRun().Run("frames 3\n" + Tool(2) + "click 请砌墙工人\nseconds 6\nscreen\n" + NextDay + "screen\nclick ×\nframes 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            string[] screens = run.Screens;
+            string[] screens = Played(run, 3);
             Assert.Contains("工人正在砌墙", screens[0]);
             Assert.Contains("今日砌墙工人：3 / 1000", screens[0]);
             Assert.Contains("第 2 天", screens[1]);
@@ -210,17 +229,20 @@
             Assert.Equal(2, save.GetProperty("siteDay").GetProperty("day").GetInt32());
             Assert.Equal(0, save.GetProperty("siteDay").GetProperty("experience").GetInt32());
             Assert.Equal(1000, Done(save).Count);
-
+        }
+
+        [Fact]
+        public void WorkersOfEachTradeWorkOverDaysWhileConcreteCuresAndProcessesPay()
+        {
             // The roof poured on day 1: two days cure it, the player strips it, and roofers,
             // painters and marble fixers are hired day by day with the experience the finished
             // processes paid.
-            run = Saved(Range(0, WaistBands).Concat(Range(14302, 14318)).Concat(Range(14322, 14326)).Append(Backfill), 1,
+            var run = Saved(Range(0, WaistBands).Concat(Range(14302, 14318)).Concat(Range(14322, 14326)).Append(Backfill), 1,
                 "{\"id\":" + Roof + ",\"step\":5,\"mask\":0,\"pouredDay\":1}").Run(
                 "frames 3\n" + Tool(2) + NextDay + NextDay + Tool(0) + "frames 1\nscreen\nclick 继续施工：混凝土坡屋面\nframes 1\n" + Clicks("拆模", 4) + "frames 2\n" +
                 Tool(2) + "click 请铺瓦工人\nseconds 3\nscreen\n" + NextDay + "screen\nclick 请铺瓦工人\nframes 1\n" + NextDay +
                 "click 请铺瓦工人\nframes 1\n" + NextDay + "screen\nclick 请刷墙工人\nframes 1\n" + NextDay + "screen\nclick 请挂大理石工人\nframes 1\n" + NextDay + "screen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 6);
             Assert.Contains("继续施工：混凝土坡屋面", screens[0]);
             Assert.Contains("工人正在铺瓦", screens[1]);
             Assert.Contains("昨日工人铺瓦 300 件", screens[2]);
@@ -228,7 +250,7 @@
             Assert.Contains("昨日工人刷墙 276 件", screens[4]);
             Assert.Contains("昨日工人挂大理石 300 件", screens[5]);
             Assert.Contains("奖励经验值", run.Output);
-            save = Save(run);
+            JsonElement save = Save(run);
             List<int> done = Done(save);
             Assert.Equal(8, save.GetProperty("siteDay").GetProperty("day").GetInt32());
             Assert.Contains(Roof, done);
@@ -251,7 +273,7 @@
         }
 
         [Fact]
-        public void TasksSystemPanelUndoRemoveSaveLoadAndCompletion()
+        public void TasksSystemPanelUndoRemoveSaveAndLoad()
         {
             // A brick laid and undone (Ctrl+Z), laid and removed (Del), laid and saved (F5);
             // undone again and the save read back (F9); the tasks panel; the system panel's
@@ -261,8 +283,7 @@
                 brick + "mouse 664 538\nkey Delete\nframes 2\nscreen\n" + brick + "key F5\nkeydown LeftControl\nkey Z\nkeyup LeftControl\nframes 2\nscreen\nkey F9\nframes 2\nscreen\n" +
                 Tool(1) + "frames 1\nscreen\n" + Tool(5) + "frames 1\nclick 轮廓 G：开\nframes 1\nclick 钢筋\nframes 1\nscreen\n" +
                 "click 正常模式\nmouse 110 441\ndown 0\nmouse 100 441\nup 0\nclick 保存\nframes 1\nscreen\nclick 返回主菜单\nframes 3\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            string[] screens = run.Screens;
+            string[] screens = Played(run, 9);
             string[] hud = { "\"1/14753\"", "\"0/14753\"", "\"0/14753\"", "\"0/14753\"", "\"1/14753\"" };
             for (int i = 0; i < hud.Length; i++) Assert.Contains(hud[i], screens[i]);
             Assert.Contains("已读取施工进度：第 1 天，已完成 1 个构件。", screens[4]);
@@ -275,14 +296,17 @@
             Assert.Contains("红 0.10", screens[7]);
             Assert.Contains("开始游戏", screens[8]);
             Assert.Single(Done(Save(run)));
-
+        }
+
+        [Fact]
+        public void BrushingTheLastPlasterPanelCompletesTheHouse()
+        {
             // Everything built but one plaster panel, loaded from the save: removing a marble panel
             // with another resting on it is refused; brushing the last panel completes the house,
             // which the profile records.
-            run = Saved(Range(0, Backfill + 1).Where(id => id != 16070), 1).Run(
+            var run = Saved(Range(0, Backfill + 1).Where(id => id != 16070), 1).Run(
                 "frames 3\n" + Tool(0) + "screen\nmouse 572 524\nkey Delete\nframes 2\nscreen\n" + Press("683,354", 1.1) + "seconds 2\nscreen\n", "--villa");
-            Assert.True(run.ExitCode == 0, run.Output);
-            screens = run.Screens;
+            string[] screens = Played(run, 3);
             Assert.Contains("已读取施工进度：第 1 天，已完成 15827 个构件。", screens[0]);
             Assert.Contains("上方仍有构件或未完工操作依赖，请先拆除。", screens[1]);
             Assert.Contains("圆满竣工 · 两层宅邸", screens[2]);
